The circulator sink should have its relay registered on the device at most once per event, but the present bookkeeping can lose count. Subscribing a null handler while advised registers a relay for nobody, and the first real handler then registers a second, so every change arrives twice and one registration outlives Unadvise. If a registration fails during a subscription, later subscribers never get events. If one fails during Advise, the sink stays half bound and cannot be advised again. Relays should match real subscribers, and a failed Advise should leave the sink unadvised and still report the original exception.

The sink keeps client handlers in its own delegate fields and puts one relay per event on the device: OnStatusChanged for status, OnErrorChanged for errors. Everything depends on that relay being registered once while there is someone to serve and not at all otherwise. At present nothing records whether it is registered. The add accessors infer it by comparing the field with the value just added, the remove accessors infer it from the field being null, and Unadvise simply takes one registration of each relay off the device.

The inference in add is that the field equals the value only when the list was empty before. That holds for a real handler. It also holds when value is null and the list is empty, because null plus null is still null and null equals null. So a null subscription while advised registers a relay although no handler exists.

Take an advised sink with no status handlers. Under the present lines, adding null registers OnStatusChanged once. Adding a real handler A makes the field equal to A, so OnStatusChanged is registered a second time. A device change to "Ready" then reaches the relay twice and A sees "Ready" twice. Removing A takes one registration off, and the other stays on the device with an empty list behind it.

Unadvise makes that worse if A is still subscribed. It detaches the relay once, so with two registrations one survives on a channel the sink is about to forget. After a later Advise on another channel, A hears from both. With the new lines, adding null registers nothing, adding A registers once, "Ready" arrives once, and Unadvise leaves no registration behind.

The second weakness is failure. The device event is probably reached through COM, so attaching to it can throw. If it throws during the first add, A is already in the list but no relay is on the device. When B is added next, the field is A plus B, which does not equal B, so no registration is attempted. Neither handler receives anything until the sink is unadvised and advised again, and nothing tells the caller why.

The remove side has a mirror case. If detaching throws after the last handler has left the list, the relay is probably still on the device. The next add finds the field equal to its value and registers a second relay, which is the double delivery again by another route.

Advise has the most awkward version. The channel field is set before the worker lookup and the two registrations. Suppose both events have handlers, the status relay attaches and the error relay throws. The caller sees a failed Advise, yet the sink is bound to the channel and already relays status changes. Since a second Advise without Unadvise throws, the natural reaction of trying again fails with a complaint about something else entirely.

I want the sink to remember the fact it now guesses, so each relay gets a flag, m_StatusRelayAttached and m_ErrorRelayAttached, and one attach and one detach method that own it. Attach does nothing if the relay is already there, if no channel is bound, or if there is no handler. Detach does nothing unless the flag is set. The accessors, Advise and Unadvise all go through these methods, so there is one rule in place of three separate inferences.

A smaller repair would be to ignore null in the add accessors. That stops the simplest route to a double registration but leaves both failure cases as they are, because the equality test still cannot tell an attached relay from one that failed to attach. Another option is to detach before every attach, which would hide duplicates at the price of extra calls to the device and a short gap in which a change could be missed. Recording the state is clearer and makes no more device calls than today.

The moment at which each flag changes matters. In attach I set it before calling the device and take it back if the call throws. If the device raises a change during registration and a handler subscribes another one in response, the nested add then sees the relay as present. In detach I clear the flag only after the call returns. If the device refuses, the relay still counts as attached, so the next add does not double it and a repeated Unadvise tries again.

For Advise, the worker lookup and both registrations go into one guarded block. On any failure the sink releases the worker, detaches whatever was attached, clears both flags and drops the channel, then rethrows the same exception. An error raised by this cleanup is swallowed, since the first failure is the one the caller has to act on. The limit is that if the device also refuses the detach, a registration may remain on it, and there is nothing more the sink can usefully do. The cleanup may call ReleaseEventQueueWorker after a lookup that itself failed. I expect it to tolerate that, but the base class still has to be checked on this point.

A caller can notice a few things. After a failed Advise the sink is unadvised, so Advise can be called again and an Unadvise in an error path finds nothing to undo. After a failed subscription the exception still comes out of the add accessor and the handler still stays in the list, as now, but the next subscription attempts the registration again and then serves both handlers. Someone who retries with the very same handler without removing it first holds it twice, which is already so today, and I leave that alone. Removing the last handler and Unadvise no longer ask the device to drop a relay that was never registered.

I keep the order of work elsewhere. The local list is updated before the device is touched, status is attached before error, and Unadvise releases the worker before detaching. The new members are private, so the type's public surface is unchanged. I add no locking, because these flags are used in the same places as the channel field and need no more protection than it has. The status and error methods stay as separate pairs, since an event cannot be passed around as an argument and the file already writes the two out side by side.

Tests need a fake channel that counts registrations and can be told to throw. They should pin down that null followed by A gives one registration and one delivery, and that Unadvise brings the count to zero. A throwing first add followed by a successful second one should deliver to both handlers. A throwing error registration during Advise should surface that same exception, leave no status registration, and allow a second Advise to succeed. A throwing detach on the last remove, followed by a new add, should still leave exactly one registration. Each case belongs on both events where it applies, since the two are written out separately.

@@ -47,19 +47,16 @@
             add
             {
                 m_MTBStatusChangedEvent += value;
-                if (m_ServerInstance != null && m_MTBStatusChangedEvent == value)
-                {
-                    m_ServerInstance.MTBStatusChangedEvent += new MTBIncubationCirculatorStatusChangedHandler(OnStatusChanged);
-                }
+                AttachStatusRelay();
             }
             // While advised, removing the last handler detaches the OnStatusChanged relay from the
             // device.
             remove
             {
                 m_MTBStatusChangedEvent -= value;
-                if (m_ServerInstance != null && m_MTBStatusChangedEvent == null)
+                if (m_MTBStatusChangedEvent == null)
                 {
-                    m_ServerInstance.MTBStatusChangedEvent -= new MTBIncubationCirculatorStatusChangedHandler(OnStatusChanged);
+                    DetachStatusRelay();
                 }
             }
 
@@ -80,17 +77,14 @@
             add
             {
                 m_MTBErrorChangedEvent += value;
-                if (m_ServerInstance != null && m_MTBErrorChangedEvent == value)
+                AttachErrorRelay();
+            }
+            remove
+            {
+                m_MTBErrorChangedEvent -= value;
+                if (m_MTBErrorChangedEvent == null)
                 {
-                    m_ServerInstance.MTBErrorChangedEvent += new MTBIncubationCirculatorErrorChangedHandler(OnErrorChanged);
-                }
-            }
-            remove
-            {
-                m_MTBErrorChangedEvent -= value;
-                if (m_ServerInstance != null && m_MTBErrorChangedEvent == null)
-                {
-                    m_ServerInstance.MTBErrorChangedEvent -= new MTBIncubationCirculatorErrorChangedHandler(OnErrorChanged);
+                    DetachErrorRelay();
                 }
             }
 
@@ -130,11 +124,105 @@
             m_MTBErrorChangedEvent?.Invoke(error);
         }
 
+        /// <summary>
+        /// True while OnStatusChanged is registered on the device.
+        /// </summary>
+        private bool m_StatusRelayAttached;
+        /// <summary>
+        /// True while OnErrorChanged is registered on the device.
+        /// </summary>
+        private bool m_ErrorRelayAttached;
+
+        /// <summary>
+        /// Registers OnStatusChanged on the device, unless it is registered already, the sink is
+        /// not advised or there is no client handler.
+        /// </summary>
+        private void AttachStatusRelay()
+        {
+            if (m_StatusRelayAttached || m_ServerInstance == null || m_MTBStatusChangedEvent == null)
+                return;
+
+            // Set before the call, so a handler added while it runs does not attach a second relay.
+            m_StatusRelayAttached = true;
+            try
+            {
+                m_ServerInstance.MTBStatusChangedEvent += new MTBIncubationCirculatorStatusChangedHandler(OnStatusChanged);
+            }
+            catch
+            {
+                m_StatusRelayAttached = false;
+                throw;
+            }
+        }
+
+        private void DetachStatusRelay()
+        {
+            if (!m_StatusRelayAttached)
+                return;
+
+            // Cleared last: if the device call throws, the relay still counts as attached.
+            m_ServerInstance.MTBStatusChangedEvent -= new MTBIncubationCirculatorStatusChangedHandler(OnStatusChanged);
+            m_StatusRelayAttached = false;
+        }
+
+        /// <summary>
+        /// Same as AttachStatusRelay, for OnErrorChanged.
+        /// </summary>
+        private void AttachErrorRelay()
+        {
+            if (m_ErrorRelayAttached || m_ServerInstance == null || m_MTBErrorChangedEvent == null)
+                return;
+
+            m_ErrorRelayAttached = true;
+            try
+            {
+                m_ServerInstance.MTBErrorChangedEvent += new MTBIncubationCirculatorErrorChangedHandler(OnErrorChanged);
+            }
+            catch
+            {
+                m_ErrorRelayAttached = false;
+                throw;
+            }
+        }
+
+        private void DetachErrorRelay()
+        {
+            if (!m_ErrorRelayAttached)
+                return;
+
+            m_ServerInstance.MTBErrorChangedEvent -= new MTBIncubationCirculatorErrorChangedHandler(OnErrorChanged);
+            m_ErrorRelayAttached = false;
+        }
+
+        /// <summary>
+        /// Brings the sink back to the unadvised state after Advise failed half way.
+        /// </summary>
+        private void RollbackAdvise()
+        {
+            try
+            {
+                ReleaseEventQueueWorker();
+                DetachStatusRelay();
+                DetachErrorRelay();
+            }
+            catch (Exception)
+            {
+                // Ignored, the caller has to see the failure that stopped Advise.
+            }
+            finally
+            {
+                m_StatusRelayAttached = false;
+                m_ErrorRelayAttached = false;
+                m_ServerInstance = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Binds the sink to one device channel. A second Advise without Unadvise throws, and the
-        /// channel must be non-null.
+        /// channel must be non-null. If Advise throws while binding, the sink is unadvised
+        /// afterwards and Advise can be retried.
         /// </summary>
         public override void Advise(object toAdvise)
         {
@@ -156,19 +244,20 @@
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", e);
             }
 
-            // Called after the field is set, so the worker lookup uses the channel just bound.
-            GetEventQueueWorker(m_ServerInstance);
-
-            // Register the attached events
-            if (null != m_MTBStatusChangedEvent)
-            {
+            try
+            {
+                // Called after the field is set, so the worker lookup uses the channel just bound.
+                GetEventQueueWorker(m_ServerInstance);
+
                 // Only events that already have client handlers get a relay here; later ones are
                 // attached by the add accessors.
-                m_ServerInstance.MTBStatusChangedEvent += new MTBIncubationCirculatorStatusChangedHandler(OnStatusChanged);
-            }
-            if (null != m_MTBErrorChangedEvent)
-            {
-                m_ServerInstance.MTBErrorChangedEvent += new MTBIncubationCirculatorErrorChangedHandler(OnErrorChanged);
+                AttachStatusRelay();
+                AttachErrorRelay();
+            }
+            catch
+            {
+                RollbackAdvise();
+                throw;
             }
 
         }
@@ -185,9 +274,9 @@
             // The queue worker is released before the relays are detached.
             ReleaseEventQueueWorker();
 
-            // UnRegister the attached events
-            m_ServerInstance.MTBStatusChangedEvent -= new MTBIncubationCirculatorStatusChangedHandler(OnStatusChanged);
-            m_ServerInstance.MTBErrorChangedEvent -= new MTBIncubationCirculatorErrorChangedHandler(OnErrorChanged);
+            // UnRegister the attached events; a relay that was never attached is skipped
+            DetachStatusRelay();
+            DetachErrorRelay();
 
             // Clearing the channel re-enables Advise and stops the accessors from touching the old
             // channel.
